Switching on a DLC in the DLC settings panel highlights its button at once, although the content only takes effect when its load finishes. Until then the panel treats the DLC as off, so a second press starts another load instead of undoing the first, and a load that ends after the panel has closed is not saved at that point. Players should see that a DLC is still loading, be able to call it off by pressing again, have the latest pick win when two loading DLCs dress the same hero, and keep a choice that finishes loading after closing.

When a player confirms a DLC that is off, ConfirmCurrentButton calls GetDLCAsset with OnDLCLoaded as the callback and sets the button to highlightColor straight away. The index goes into enabledDLCs only inside the callback. Between those two moments the panel shows a finished state that does not exist yet, and nothing in the class remembers that a request is under way.

That gap matters most on a second press. The branches ask only whether the DLC is locked or enabled, and a loading DLC is probably neither, since IsDLCEnabled presumably reads the saved list. So the press falls into the last branch and requests the asset again. The player who wants to change their mind gets a second load, and the button stays highlighted as if the press did nothing.

Take a DLC at index 0 that supplies only an item skin, with enabledDLCs starting empty. Two presses before the load ends make two requests, and if each one calls back, the present code adds 0 twice and the list becomes [0, 0]. With a pending state, the first press records 0 as pending and the second takes it out again. Both the list and the button end where they started, whatever arrives later.

I want the panel to own this state, because it is the panel that issues the request and supplies the callback. A list of pending indexes, pendingDLCs, is enough. It uses the same numbering as enabledDLCs and the buttons, so no translation is needed. Asking DLCManager to abort a load would be the other route, but I know of no such call, and the player only needs the result to be ignored.

Cancelling therefore means forgetting the index. OnDLCLoaded starts by trying to remove its DLC from pendingDLCs and returns if it was not there. This also covers press, cancel, press again while the first load is still running: the first callback to arrive applies the skin and clears the entry, and any later one for the same DLC is dropped. The index is added at most once per accepted request.

The order inside the request is important. GetDLCAsset may call back immediately when an asset is already loaded; I have to allow for that. So the index is recorded and the button tinted before the call. If the callback runs inside it, the DLC is applied and the button refreshed to its enabled colour before control returns, and nothing afterwards paints over it. For that case the player sees the same highlighted button as today.

For the look, I take the midpoint between defaultColor and highlightColor. It needs no new value set up in the scene and no new localised text, and it follows whatever colours the settings UI uses. With a default of black and a highlight of white, a loading button is mid grey, where the present code shows white at once. A new inspector colour would work too, but it is one more thing to keep in step with the theme.

The colour decision belongs in one place, since three moments need it: building the button group, starting or cancelling a request, and finishing a load. InitOptionButtonGroup currently picks between highlight and default from IsDLCEnabled alone. If it kept doing so, a DLC still loading when the group is rebuilt would look switched off. Having it use the same helper keeps the loading tint for a DLC in that branch.

Two loading DLCs can also compete for one hero. Suppose index 0 and index 1 both carry a BartSkin, and the player presses 0 and then 1. Today both buttons light up, both callbacks apply, and whichever load ends last decides the skin. If 1 finishes first, the player ends up with 0, the one chosen earlier. Under the new behaviour, requesting 1 calls off the pending request for 0, so 1 wins regardless of the order of arrival.

That comparison looks at assetInfos types and leaves ItemSkin out, because the comment on OnDLCLoaded says item skins sit alongside each other. It relies on the types being known before the assets are loaded, which is probably so but still has to be checked; if the list is empty until then, no rival is found and the load order decides as it does now. An already enabled DLC is not touched at this stage, so calling off the new choice leaves the old skin in place.

Closing is the remaining hole. Close saves only if isPlayerDataDirty is set at that moment. When a load ends afterwards, the callback marks the data dirty with nobody left to write it until a later Close. I prefer to let the load complete rather than cancel it on Close, because the player did ask for it. The panel keeps a flag for being open, set in Open and cleared in Close, and OnDLCLoaded saves for itself when that flag is off.

While the panel is open, toggles still wait for Close, so the single write per visit remains. In the callback I put the save before the button refresh: the stored choice is the part that must not be lost if the panel's objects have gone away by then. A load that never calls back stays pending, and another press clears it, so the player can try again without leaving the panel.

The condition that decides whether a DLC may be toggled or goes to the store keeps its exact form, and so does the locked branch. The pending test sits after the locked one, so it only concerns DLCs that already passed both. Public members keep their names and signatures. The title scene obtains this panel by type for its DLC page and the tests have a helper that opens it, and neither needs anything different.

Tests should hold the callback back and release it by hand. One should check the midpoint tint before release and the highlight after it; one should press twice, release, and expect an empty enabledDLCs. Another should request two DLCs for the same hero, release them in reverse order, and expect only the second index. The last should close the panel first, release, and expect exactly one save containing the index, plus an immediate callback that ends highlighted.

@@ -3,8 +3,10 @@
  * paired with entry i of DLCManager.dlcInfos. InitOptionButtonGroup labels and colors each button
  * from that DLC's locked, owned and enabled state. SetCurrButtonPos adds the DLC name, or "???"
  * when locked, to the description area. ConfirmCurrentButton toggles an owned DLC or opens the
- * platform store. Every change to playerData.enabledDLCs marks the panel dirty, so Close saves
- * player data once.
+ * platform store. A DLC whose asset is still loading is pending: its button gets a tint of its
+ * own, and confirming it again calls the request off. Every change to playerData.enabledDLCs
+ * marks the panel dirty, so Close saves player data once. A load that finishes after Close saves
+ * for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
 	[LocalizedTextID] public string switchStoreTextID;
 
 	/// <summary>
-	/// Set whenever enabledDLCs changes and cleared when Close saves.
+	/// Set whenever enabledDLCs changes and cleared by SaveIfDirty.
 	/// </summary>
 	private bool isPlayerDataDirty = false;
+
+	/// <summary>
+	/// True from Open until Close. A load that finishes while this is false has no Close ahead of
+	/// it to save the change.
+	/// </summary>
+	private bool isPanelOpen = false;
+
+	/// <summary>
+	/// How far a pending button's color lies between the default and the highlight color.
+	/// </summary>
+	private const float pendingTint = 0.5f;
+
+	/// <summary>
+	/// Indexes into dlcInfos of the DLCs that were requested but have not finished loading.
+	/// OnDLCLoaded ignores any DLC that is not listed here.
+	/// </summary>
+	private List<int> pendingDLCs = new List<int>();
 
 	/// <summary>
 	/// Built on the first UpdateBottomBarUI and reused afterwards. When no store is available this
@@ -34,6 +53,7 @@
 	private List<BottomBarDisplayOption> rightAlignedOptions;
 
 	public override void Open(SettingsUI settingsUI, Action closeCallback) {
+		isPanelOpen = true;
 		base.Open(settingsUI, closeCallback);
 		UpdateBottomBarUI();
 	}
@@ -74,7 +94,8 @@
 					// NOTE!!! In theory, some language might need to reset this description
 					//	if we allow users to change language at final game state
 					btn.descriptionTextID = dlcInfo.descriptionTextID;
-					btn.backdropImage.color = dlm.IsDLCEnabled(i) ? _settingsUI.highlightColor : _settingsUI.defaultColor;
+					// A DLC may still be loading from an earlier visit to this panel.
+					btn.backdropImage.color = GetDLCButtonColor(i);
 				}
 
 				if (btn.label != null) {
@@ -99,12 +120,12 @@
 	}
 
 	public override void Close() {
+		// Pending loads are not called off here; OnDLCLoaded saves them itself from now on.
+		isPanelOpen = false;
+
 		// Saving before base.Close means the write happens before the close event and the callback
 		// run.
-		if (isPlayerDataDirty) {
-			DataManager.Instance.SavePlayerData();
-			isPlayerDataDirty = false;
-		}
+		SaveIfDirty();
 		
 		base.Close();
 
@@ -165,17 +186,18 @@
 		DLCManager.DLCInfo dlcInfo = buttonIndex < numDLCs ? dlcInfos[buttonIndex] : null;
 		int dlcNum = dlm.dlcInfos.IndexOf(dlcInfo);
 		// A DLC can be toggled only if it is available offline or owned. A locked one only logs.
-		// Enabling requests the asset with OnDLCLoaded as the callback and highlights the button
-		// at once, before loading finishes.
+		// Enabling requests the asset and tints the button as pending until OnDLCLoaded runs.
+		// Confirming a pending DLC calls its request off.
 		if (dlcInfo != null && (dlcInfo.isAvailableOffline || dlm.availableDLCs.Contains(dlcNum))) {
 			if (dlm.IsDLCLocked(dlcInfo)) {
 				GUIDebugMenuManager.LogColor("magenta", "can't toggle " + dlcInfo.assetBundleName + ", locked");
+			} else if (pendingDLCs.Contains(dlcNum)) {
+				CancelDLCRequest(dlcNum);
 			} else if (dlm.IsDLCEnabled(dlcNum)) {
 				DisableDLC(dlcInfo);
 				_currSettingsButton.backdropImage.color = _settingsUI.defaultColor;
 			} else {
-				dlm.GetDLCAsset(dlcInfo, OnDLCLoaded);
-				_currSettingsButton.backdropImage.color = _settingsUI.highlightColor;	
+				RequestDLC(dlcInfo, dlcNum);
 			}
 			return;
 		}
@@ -214,8 +236,14 @@
 	/// <summary>
 	/// Before applying a hero-skin asset, an already enabled DLC with the same asset type is turned
 	/// off. Item skins skip this step and are added alongside other item skins.
+	/// A DLC that is no longer pending was called off, so its load is ignored.
 	/// </summary>
 	private void OnDLCLoaded(DLCManager.DLCInfo dlcInfo) {
+		int dlcNum = Singleton<DLCManager>.Instance.dlcInfos.IndexOf(dlcInfo);
+		if (!pendingDLCs.Remove(dlcNum)) {
+			return;
+		}
+
 		// playerData should always be available here, let it throw an NPE if not
 		List<int> enabledDLCs = DataManager.Instance.playerData.enabledDLCs;
 
@@ -242,10 +270,82 @@
 			}
 		}
 
-		int dlcNum = Singleton<DLCManager>.Instance.dlcInfos.IndexOf(dlcInfo);
 		// Stored as the dlcInfos index, the same numbering that availableDLCs and the buttons use.
 		enabledDLCs.Add(dlcNum);
 		isPlayerDataDirty = true;
+
+		// While the panel is open, Close does the saving.
+		if (!isPanelOpen) {
+			SaveIfDirty();
+		}
+		RefreshDLCButton(dlcNum);
+	}
+
+	/// <summary>
+	/// Starts loading a DLC. It is marked pending before the asset is requested, because the
+	/// callback may run before GetDLCAsset returns.
+	/// </summary>
+	private void RequestDLC(DLCManager.DLCInfo dlcInfo, int dlcNum) {
+		CancelRivalRequests(dlcInfo);
+		pendingDLCs.Add(dlcNum);
+		RefreshDLCButton(dlcNum);
+		Singleton<DLCManager>.Instance.GetDLCAsset(dlcInfo, OnDLCLoaded);
+	}
+
+	/// <summary>
+	/// The load itself keeps running; OnDLCLoaded drops its result.
+	/// </summary>
+	private void CancelDLCRequest(int dlcNum) {
+		pendingDLCs.Remove(dlcNum);
+		RefreshDLCButton(dlcNum);
+	}
+
+	/// <summary>
+	/// Calls off every pending DLC that would dress the same hero as dlcInfo, so the latest pick
+	/// wins no matter which load finishes first.
+	/// </summary>
+	private void CancelRivalRequests(DLCManager.DLCInfo dlcInfo) {
+		List<DLCManager.DLCInfo> dlcInfos = Singleton<DLCManager>.Instance.dlcInfos;
+		// Backwards, because CancelDLCRequest removes entries from the list.
+		for (int i = pendingDLCs.Count - 1; i >= 0; i--) {
+			int pendingNum = pendingDLCs[i];
+			if (SharesHeroSkin(dlcInfo, dlcInfos[pendingNum])) {
+				CancelDLCRequest(pendingNum);
+			}
+		}
+	}
+
+	private bool SharesHeroSkin(DLCManager.DLCInfo dlcInfo, DLCManager.DLCInfo otherInfo) {
+		int numAssets = dlcInfo.assetInfos.Count;
+		for (int i = 0; i < numAssets; i++) {
+			DLCManager.DLCType dlcType = dlcInfo.assetInfos[i].dlcType;
+			// Item skins can be combined, so they never compete.
+			if (dlcType != DLCManager.DLCType.ItemSkin
+				&& otherInfo.assetInfos.Exists(other => other.dlcType == dlcType)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Color GetDLCButtonColor(int dlcNum) {
+		if (pendingDLCs.Contains(dlcNum)) {
+			return Color.Lerp(_settingsUI.defaultColor, _settingsUI.highlightColor, pendingTint);
+		}
+		return Singleton<DLCManager>.Instance.IsDLCEnabled(dlcNum) ? _settingsUI.highlightColor : _settingsUI.defaultColor;
+	}
+
+	private void RefreshDLCButton(int dlcNum) {
+		if (dlcNum < _availableSettingButtons.Count) {
+			_availableSettingButtons[dlcNum].backdropImage.color = GetDLCButtonColor(dlcNum);
+		}
+	}
+
+	private void SaveIfDirty() {
+		if (isPlayerDataDirty) {
+			DataManager.Instance.SavePlayerData();
+			isPlayerDataDirty = false;
+		}
 	}
 
 	private void DisableDLCType(DLCManager.DLCType dlcType, List<int> enabledDLCs) {
